The brush factory can only produce filled discs. Effects such as explosion shockwaves, pickup halos or target markers need a ring instead: a circular band with an empty middle. Today that means either shipping image assets or stacking two sprites. The factory should also offer ring brushes of a given size, band thickness, fuzz and colours. They should be cached and softened like the existing round brushes, and behave sensibly at the extremes: a full-width band is just the round brush, and a zero-width band is rejected. Existing round brushes must come out exactly as they do now.

The factory builds each brush texture pixel by pixel from a single radial profile. For every pixel, `Brush.Create` takes the corner nearest the centre and the corner farthest from it. It measures both distances, asks `GetColor` for a colour at each, and averages the two. `GetColor` is purely a function of distance from the centre. Below `fuzz * radius` it returns `core`, up to `radius` it lerps from `core` to `rim`, and beyond that it returns `outside`. Every shape the factory can make is therefore a disc whose solid centre fades out toward the rim. There is no way to leave the middle empty.

A ring is still a radial shape, so it fits this pixel loop without touching the corner-averaging trick. The only new ingredient is a second distance, the inner radius, below which the pixel is `outside`. I store it on `Brush` as `hole`, a fraction of the radius, so it scales with `size` the same way `fuzz` does. A hole of 0 means the plain disc, which is what every existing caller gets.

For the band itself I want fuzz to mean the same thing it means for discs. That is, how much of the profile is solid core before it starts fading. The natural reading for a band is to treat its centre line as the "centre" and half the band width as the "radius". The existing profile maths then applies unchanged to the distance from that centre line, and the core sits in the middle of the band and fades to `rim` at both the inner and the outer edge. So I move the present body of `GetColor` into a helper, `GetProfileColor`, that takes an arbitrary radius. `GetColor` becomes a thin dispatcher. With `hole` at 0 it calls the helper exactly as before, with `radius` and `length`. Otherwise it computes `inner = hole * radius`, `halfWidth = (radius - inner) / 2` and `centreLine = inner + halfWidth`, and feeds the helper `halfWidth` and `|length - centreLine|`.

I considered a simpler alternative that the existing structure suggests: keep the disc profile and just punch out everything below `inner`. That gives a ring whose inner edge is a hard cut from wherever the disc fade happens to be. For fuzz 0 the inner edge would sit `hole` of the way from `core` to `rim` and the outer edge fully `rim`, which is lopsided, and fuzz would no longer describe the band. Mapping the profile onto the band keeps one consistent meaning for every parameter, so I prefer it.

Inside the ring branch I return `outside` explicitly when `length < inner` or `length > radius`. For fuzz up to 1 the helper would already do so, because the distance from the centre line exceeds `halfWidth` there. Some callers pass fuzz values derived from game timings, like `FadeDuration * 2`, that can exceed 1, though. With fuzz above 1 the helper would paint `core` past the half-width and fill the hole. The explicit bounds keep the hole empty and the outer edge at `radius` whatever fuzz is. I deliberately leave the disc path alone, quirks included, because round brushes must not change.

A worked example: size 20, thickness 0.5, fuzz 0 gives radius 10, hole 0.5, inner 5, halfWidth 2.5 and centreLine 7.5. A corner at distance 7.5 gives distance 0 from the centre line. 0 is not below `fuzz * halfWidth` = 0, but it is within 2.5, so alpha is 0 and the colour is pure `core`. At distance 9 the band distance is 1.5, alpha is 1.5 / 2.5 = 0.6, and the colour is 60% of the way to `rim`. At distance 4 the corner is inside the hole and gets `outside`. With the same size and fuzz, the current round brush gives alpha 0.4 at distance 4 and 0.9 at distance 9, a faint but present centre. So the ring result is genuinely new and not reachable with today's parameters.

The public surface mirrors the round brush overloads: size and thickness; size, thickness and fuzz; and the full form with three colours, defaulting to a white core fading to transparent. I expose `thickness` rather than `hole` because a caller thinks in terms of how wide the band is. Thickness is the fraction of the radius the band covers, and the hole is `1 - thickness`. Thickness of 1 or more delegates to `GetRoundBrush`. A full-width band is the disc, and delegating means it shares the disc's cache entry rather than producing a different-looking "ring" with a faded centre. Thickness of zero or less has no meaningful band, so I throw `ArgumentOutOfRangeException`. I write the test as `!(thickness > 0)` so that NaN is rejected as well. Otherwise NaN would slip through as a filled disc that never matches the cache and creates a new texture on every call.

The cache must now distinguish rings from discs, so the search compares `hole` alongside the other parameters. I pull the search-and-create logic out of the full `GetRoundBrush` overload into a private `FindOrCreate`, which also takes the hole. `GetRoundBrush` calls it with 0 and the ring overload with `1 - thickness`. The exact-float-comparison caveat in the doc comment moves with the search and now mentions hole too. A given thickness always maps to the same hole value, so repeated ring requests hit the cache.

`Brush.Create` gains the `hole` parameter, passes it to both `GetColor` calls and stores it on the returned `Brush`. `Create` belongs to the private nested class, so no outside code depends on its signature. All public `GetRoundBrush` overloads keep their signatures and their results. The disc branch computes exactly the same `GetProfileColor(radius, fuzz, ...)` values the old `GetColor` did, the cache lookup for them is unchanged in effect, and the first brush created is still created the same way.

The corner-averaging softening carries over to rings reasonably well. The nearest and farthest corners of a pixel bracket its range of distances from the centre. A pixel straddling the inner edge therefore averages an `outside` sample with a band sample, just as one straddling the outer edge does, and both edges get the same one-pixel softening.

Tests should pin down several things. Round brushes at a few sizes and fuzz values must produce byte-identical data to the present code. A ring at size 20, thickness 0.5, fuzz 0 must be transparent at the centre pixels and at the corners, and whitest around distance 7.5. Thickness 1 must return the very same texture instance as `GetRoundBrush` with the same arguments. Two ring requests with equal parameters must return the same instance, while a ring and a disc of equal size and fuzz must return different ones. Thickness 0, a negative thickness and NaN must throw. A ring with fuzz 2 must still have an empty hole.

@@ -19,9 +19,11 @@
             public Color outside;
             public int size;
             public float fuzz;
+            // Inner radius as a fraction of the radius. 0 is a filled disc, anything above is a ring.
+            public float hole;
             public Texture2D texture;
 
-            public static Brush Create(GraphicsDevice graphics, int size, float fuzz, Color core, Color rim, Color outside)
+            public static Brush Create(GraphicsDevice graphics, int size, float fuzz, float hole, Color core, Color rim, Color outside)
             {
                 //create a circle brush
                 float radius = size / 2.0f;
@@ -43,8 +45,8 @@
                         Vector2 pm = new Vector2(p.X < 0 ? p.X - 0.5f : p.X + 0.5f, p.Y < 0 ? p.Y - 0.5f : p.Y + 0.5f);
                         float lengthM = System.Math.Abs(pm.Length());
 
-                        Color colorP = GetColor(radius, fuzz, core, rim, outside, lengthP);
-                        Color colorM = GetColor(radius, fuzz, core, rim, outside, lengthM);
+                        Color colorP = GetColor(radius, fuzz, hole, core, rim, outside, lengthP);
+                        Color colorM = GetColor(radius, fuzz, hole, core, rim, outside, lengthM);
 
                         // Row-major layout, index = x + size * y, as SetData expects.
                         data[x + size * y] = Color.Lerp(colorP, colorM, 0.5f);
@@ -52,10 +54,29 @@
 
                 Texture2D texture = new Texture2D(graphics, size, size, false, SurfaceFormat.Color);
                 texture.SetData(data);
-                return new Brush { size = size, core = core, fuzz = fuzz, outside = outside, rim = rim, texture = texture };
+                return new Brush { size = size, core = core, fuzz = fuzz, hole = hole, outside = outside, rim = rim, texture = texture };
             }
 
-            private static Color GetColor(float radius, float fuzz, Color core, Color rim, Color outside, float length)
+            private static Color GetColor(float radius, float fuzz, float hole, Color core, Color rim, Color outside, float length)
+            {
+                // A ring lays the disc profile across its band: the band's centre line plays the
+                // part of the disc centre and half the band width plays the part of the radius,
+                // so the core sits mid-band and fades to rim at both edges.
+                if (hole > 0)
+                {
+                    float inner = hole * radius;
+                    float halfWidth = (radius - inner) / 2.0f;
+                    float centreLine = inner + halfWidth;
+                    // Explicit bounds keep the hole empty even when fuzz is above 1.
+                    if (length < inner || length > radius)
+                        return outside;
+                    return GetProfileColor(halfWidth, fuzz, core, rim, outside, System.Math.Abs(length - centreLine));
+                }
+
+                return GetProfileColor(radius, fuzz, core, rim, outside, length);
+            }
+
+            private static Color GetProfileColor(float radius, float fuzz, Color core, Color rim, Color outside, float length)
             {
                 // Inside fuzz * radius the pixel is solid core. With fuzz 0 no pixel is pure core,
                 // and the fade spans the whole radius.
@@ -101,15 +122,47 @@
             return GetRoundBrush(size, fuzz, Color.White, Color.Transparent, Color.Transparent);
         }
         /// <summary>
-        /// Linear search with exact float comparison on fuzz. A slightly different fuzz creates a
-        /// new texture.
+        /// Round brush: a disc with core in the middle fading to rim at the edge.
         /// </summary>
         public Texture2D GetRoundBrush(int size, float fuzz, Color core, Color rim, Color outside)
+        {
+            return FindOrCreate(size, fuzz, 0, core, rim, outside);
+        }
+
+        public Texture2D GetRingBrush(int size, float thickness)
+        {
+            return GetRingBrush(size, thickness, 0);
+        }
+        public Texture2D GetRingBrush(int size, float thickness, float fuzz)
+        {
+            // Default ring is white on its centre line fading to transparent at both edges.
+            return GetRingBrush(size, thickness, fuzz, Color.White, Color.Transparent, Color.Transparent);
+        }
+        /// <summary>
+        /// Ring brush whose band covers the outer thickness part of the radius. Thickness 1 or
+        /// more gives the plain round brush. Fuzz applies across the band, so the core sits on
+        /// the band's centre line and fades to rim at both edges.
+        /// </summary>
+        public Texture2D GetRingBrush(int size, float thickness, float fuzz, Color core, Color rim, Color outside)
+        {
+            if (!(thickness > 0))
+                throw new ArgumentOutOfRangeException("thickness", "A ring needs a band wider than zero.");
+            if (thickness >= 1)
+                return GetRoundBrush(size, fuzz, core, rim, outside);
+            return FindOrCreate(size, fuzz, 1 - thickness, core, rim, outside);
+        }
+
+        /// <summary>
+        /// Linear search with exact float comparison on fuzz and hole. A slightly different value
+        /// creates a new texture.
+        /// </summary>
+        private Texture2D FindOrCreate(int size, float fuzz, float hole, Color core, Color rim, Color outside)
         {
             //search
             Brush brush = brushes.FirstOrDefault(b =>
                 b.size == size &&
                 b.fuzz == fuzz &&
+                b.hole == hole &&
                 b.core == core &&
                 b.rim == rim &&
                 b.outside == outside);
@@ -118,7 +171,7 @@
             //add if not found
             if (brush == null)
             {
-                brush = Brush.Create(graphics.GraphicsDevice, size, fuzz, core, rim, outside);
+                brush = Brush.Create(graphics.GraphicsDevice, size, fuzz, hole, core, rim, outside);
                 brushes.Add(brush);
             }
 
